A clickable UI with Animation set exports its frames only once, in list order. An effect that should run forward and then back, such as a button that swells and shrinks, needs the middle frames entered a second time by hand, each with its own position, rotation and scale to keep in step. Please let authors choose back-and-forth playback per component, from the component's context menu, with undo. The exported frames should then run to the last one and back without doubling either end. It is off by default, and existing objects and single-image items must export as they do now.

When Animation is set, SetClickableUI walks textures once and adds one ClickImage per entry, so the exported sequence is exactly the list. Nothing on the component says how that list should be played. An author who wants a motion to return the way it came has to append the middle frames again in reverse. Each of those copies carries its own pos, rotate and scale, so a later nudge to one frame has to be repeated on its twin, or the return trip visibly jumps.

The need is for the export to derive the return trip from the frames that already exist. SetClickableUI is the right place, because it already clears ClickImages and rebuilds it on every call. Whatever I append there is recomputed from textures each time, so repeated calls cannot pile up extra frames, and the author's list itself is never touched.

One alternative is a menu command that appends the reversed entries to textures. I reject it because it only automates the duplication: the copies would still be separate entries to maintain, or the same AnimatedImage instances listed twice until serialization splits them. Another is a new playback field on ClickableItem, but that would change the exported data, and whatever plays it would have to learn about it. Expanding the order at export time uses only ClickImage entries of the kind already written.

The ends are where this is easy to get wrong. Take three frames named open, half and closed. Today the export holds open, half, closed. With the option on it holds open, half, closed, half. I leave out a second closed, because the turning point would otherwise last two frames, and I leave out a final open, because a looping player goes from the last entry straight back to the first. I am assuming the player loops an animated item, which is probably so but still has to be checked; if it stops at the end instead, the sequence would rest on half.

So the backward loop starts at textures.Count - 2 and runs while the index is above 0. With two frames it starts at 0 and adds nothing, which is correct, since two frames already alternate when looped. With one frame it starts at -1, and with an empty list at -2, so neither adds anything. No separate length check is needed, and the forward pass is the same whether the option is on or not.

Both branches currently build a ClickImage with the same half-dozen lines, differing only in whether they read item or singleTexture. A third copy for the backward pass would be one too many, so I move that construction into a private CreateClickImage that takes an AnimatedImage. The id expression stays as it is: texture name, an underscore, then the asset GUID. Every call creates fresh arrays, so a frame that appears twice gets two independent ClickImage objects rather than one shared instance. An entry without a texture still fails on its name, as it does now.

A repeated frame does mean a repeated id: half contributes the same name and GUID both times. That is not a new situation, because an author who lists the same texture twice by hand already gets it. Code that gathers the image files probably works from the textures themselves and should need nothing extra, though I would confirm that on a real export.

The setting is a serialized bool that defaults to false, hidden from the default inspector in the same way as singleTexture, with a public PingPong property beside the others. I put JsonIgnore on the property because this class already uses that attribute, and if the component is ever serialized directly, its output should not gain a key. The exported result carries the choice through the frame order alone. Without Animation the option has no effect, and the single image is exported once, as before.

This component has its own custom inspector, and I can't assume it will draw a new field, so the switch has to be reachable without it. Two context menu items do that, one to enable and one to disable, each with a validation method so that only the applicable one is active; that also tells the author the current state, which a bare toggle would not. The write goes through SerializedObject, which gives undo, marks the object dirty and records prefab overrides in one step. The scene preview is probably driven by that inspector and will likely keep playing the frames forward only, so the option should be understood as affecting the export.

Tests should pin the order for three frames with the option off and on, giving three and four entries, and check that one and two frames export the same either way. Calling SetClickableUI twice with the option on should still leave four entries. One more case should set the option with Animation off and expect a single ClickImage built from singleTexture. Comparing the position, rotation and scale of the repeated half against its first appearance would cover the shared helper. HEOField collects these components from its children, so an export through a field that holds one is a sensible manual check.

@@ -1,7 +1,8 @@
 /*
  * Clickable UI component, one per object, that requires a HEOAreacollider and turns its settings
  * into ClickableItem data. SetClickableUI copies the BoxCollider centre and size and the object
- * name, then rebuilds ClickImages from the frame list or from the single image.
+ * name, then rebuilds ClickImages from the frame list or from the single image. With PingPong set,
+ * the frames between the first and the last follow the list once more in reverse order.
  * OnBuildingHidePreviewObject and OnBuildShowPreviewObject form a pair around a build. The first
  * destroys the preview object and records it, and the second shows the preview again through the
  * component's editor.
@@ -56,6 +57,18 @@
             set => singleTexture = value;
         }
 
+        [HideInInspector, SerializeField]
+        private bool pingPong = false;
+        /// <summary>
+        /// Exports the frame list forwards and then back again. Has no effect without Animation.
+        /// </summary>
+        [JsonIgnore]
+        public bool PingPong
+        {
+            get => pingPong;
+            set => pingPong = value;
+        }
+
         void Reset()
         {
             //コンポーネントがついた瞬間にログインしてなかったら除去 
@@ -73,6 +86,26 @@
         public void SetFilePath(bool isUpload)
         {
 
+        }
+
+        [ContextMenu("Enable Ping-Pong Playback")]
+        private void EnablePingPong() => ApplyPingPong(true);
+
+        [ContextMenu("Enable Ping-Pong Playback", true)]
+        private bool CanEnablePingPong() => !pingPong;
+
+        [ContextMenu("Disable Ping-Pong Playback")]
+        private void DisablePingPong() => ApplyPingPong(false);
+
+        [ContextMenu("Disable Ping-Pong Playback", true)]
+        private bool CanDisablePingPong() => pingPong;
+
+        private void ApplyPingPong(bool value)
+        {
+            // Written through SerializedObject so that undo and prefab overrides are recorded.
+            var serialized = new SerializedObject(this);
+            serialized.FindProperty(nameof(pingPong)).boolValue = value;
+            serialized.ApplyModifiedProperties();
         }
 
         public void SetClickableUI()
@@ -93,25 +126,34 @@
             {
                 foreach (var item in textures)
                 {
-                    var pos = item.pos;
-                    var rot = item.rotate;
-                    var posArr = new float[] { pos.x, pos.y, pos.z };
-                    var rotArr = new float[] { rot.x, rot.y, rot.z };
-                    var sclArr = new float[] { item.scale.x, item.scale.y, item.scale.z };
-                    // Each image id is the texture name, "_" and the asset's GUID; a texture named
-                    // frame gives "frame_" followed by its GUID.
-                    clickableItems.ClickImages.Add(new ClickImage(item.texture.name + "_" + AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(item.texture)), posArr, rotArr, sclArr));
+                    clickableItems.ClickImages.Add(CreateClickImage(item));
+                }
+                // The way back leaves out the last and the first frame, so that neither is shown
+                // twice in a row when the animation loops.
+                if (pingPong)
+                {
+                    for (int i = textures.Count - 2; i > 0; i--)
+                    {
+                        clickableItems.ClickImages.Add(CreateClickImage(textures[i]));
+                    }
                 }
             }
             else
             {
-                var pos = singleTexture.pos;
-                var rot = singleTexture.rotate;
-                var posArr = new float[] { pos.x, pos.y, pos.z };
-                var rotArr = new float[] { rot.x, rot.y, rot.z };
-                var sclArr = new float[] { singleTexture.scale.x, singleTexture.scale.y, singleTexture.scale.z };
-                clickableItems.ClickImages.Add(new ClickImage(singleTexture.texture.name + "_" + AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(singleTexture.texture)), posArr, rotArr, sclArr));
+                clickableItems.ClickImages.Add(CreateClickImage(singleTexture));
             }
+        }
+
+        private ClickImage CreateClickImage(AnimatedImage image)
+        {
+            var pos = image.pos;
+            var rot = image.rotate;
+            var posArr = new float[] { pos.x, pos.y, pos.z };
+            var rotArr = new float[] { rot.x, rot.y, rot.z };
+            var sclArr = new float[] { image.scale.x, image.scale.y, image.scale.z };
+            // Each image id is the texture name, "_" and the asset's GUID; a texture named
+            // frame gives "frame_" followed by its GUID.
+            return new ClickImage(image.texture.name + "_" + AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(image.texture)), posArr, rotArr, sclArr);
         }
 
         #region JsonIgnore
